After every reset the start menu is meant to hold the game frozen until the player chooses to start again. Today it closes on space being down in any way, so a space key still held from the run that just ended skips the menu at once. The key is also fixed to space. The start key should be choosable, and by default only a new press after the reset should start the next run. An option should keep the old behaviour where holding counts. The start menu may show a text that names the key.

Reset puts the world back, shows plrScript.startMenu, sets plrScript.inShop and then starts the ResetGame coroutine. That coroutine sets Time.timeScale to 0 and waits on WaitUntil(() => Input.GetKey(KeyCode.Space)). Then it refills the hunger bars, hides the start menu and sets the time scale back to 1. The comment above that wait says it plainly: holding space counts, not just a fresh press. GetKey is true on every frame the key is down. So if space is still held when Reset runs, the first check of the WaitUntil passes, and the menu closes in the same frame it opened or the next one.

Take a player who is holding space at the moment the run ends. Today Reset shows the menu, the coroutine starts, Input.GetKey(KeyCode.Space) is true, and the start menu is hidden again right away with timeScale back at 1. The frozen pause that Reset's doc comment promises never happens. The key is also a literal in two places, in Update and in the coroutine. Anyone who wants Return or a gamepad button to start has to change code.

There is already a flag, spacePressed, which Update sets from GetKeyDown. It looks like the tool for this, but its own comment says nothing clears it again. It is public, so other scripts may read it with its current meaning, which is roughly that space has been pressed at least once. If I made Reset clear it, or bent it to track another key, I would change what those readers get. So I leave spacePressed and its line in Update alone, apart from sharpening the comment. I add a private flag, startKeyPressed, which belongs to the start menu alone.

The new state is a public KeyCode startKey that defaults to KeyCode.Space, and a public bool requireFreshPress that defaults to true. There is also an optional public TMP_Text startPrompt. The TMPro using is already at the top of the file and nothing in it was using it until now. They are public fields like the others on this class, because the level setup code fills ResetManager through public fields such as player, shopManager, partIcons, coin, cash and closedChest. That code sets none of the new fields, so it gets a space start key, fresh presses required, and no prompt. That is the behaviour the task asks for by default. The one visible change there is that a held space no longer skips the menu.

The flag is latched in Update through GetKeyDown(StartKey()). Reset clears it, and ResetGame waits on it when requireFreshPress is on. When the option is off, the wait keeps today's check but reads Input.GetKey(StartKey()), so a held key counts as before. Update still runs while Time.timeScale is 0, and WaitUntil is polled every frame. The existing doc comment on ResetGame already relies on that, so polling a flag set in Update works just as well as polling Input directly.

One timing case needs care. Reset is probably called from another script's Update, for example when the player dies. If that script runs before ResetManager in the same frame, and the start key went down in that frame, then my Update would latch a press that belongs to the run that just ended. To rule that out, Reset stores Time.frameCount in resetFrame. Update only accepts a press when Time.frameCount is greater than resetFrame. If Reset instead runs after ResetManager.Update in that frame, clearing the flag inside Reset already throws the press away. Either order ends with a flag that only a later press can set.

A KeyCode field set in the inspector can be left at KeyCode.None. Input.GetKey and GetKeyDown with None never return true, so the game would stay frozen behind the menu for good. A small StartKey() helper returns KeyCode.Space when startKey is None and startKey otherwise. Every read goes through it: the latch in Update, the held check in the coroutine, and the prompt text. So the menu can always be left with the old key.

When startPrompt is set, Reset writes "Press " + StartKey() + " to start" into it at the moment the menu is shown. KeyCode's ToString gives names like Space or Return, so the default reads "Press Space to start" and startKey = Return gives "Press Return to start". When it is not set nothing is written, so any fixed text already on the start menu stays as it is. I write the prompt in Reset and not once in Start because the key can be changed in the inspector during play. The next reset then shows the current key.

Now the held-space example with the new lines and default settings. Reset runs, startKeyPressed becomes false, and resetFrame is the current frame. The coroutine sets timeScale to 0 and waits on startKeyPressed. While space stays held, GetKeyDown is false on every later frame, so the flag stays false and the menu stays up. When the player lets go and presses again, GetKeyDown is true in that frame, Update latches the flag, and the WaitUntil passes. The hunger bars are refilled, the menu is hidden and timeScale is back to 1. With requireFreshPress off, the same case closes the menu at once, exactly as today.

The first Reset comes from Start, before any Update has run. resetFrame takes that frame's number and the flag starts false. So the very first start menu also waits for a real press. It used to accept a key held while the scene loaded. The flag stays true after the menu closes, which does no harm because nothing reads it until the next Reset clears it. The hungerBars loop, the loading wait and everything else in the coroutine stay unchanged. I also widen the doc comment on Reset so it says the wait ends on the start key.

A play-mode test should pin down four cases. A start key held through Reset leaves startMenu active and Time.timeScale at 0 while requireFreshPress is true. A release and new press then restores timeScale to 1. A press in the same frame as Reset is ignored. With startKey set to KeyCode.None, pressing space still closes the menu. With requireFreshPress false, a held key closes it at once. If startPrompt is assigned, its text after a reset with startKey Return should read "Press Return to start".

@@ -30,6 +30,18 @@
 
     public bool spacePressed;
 
+    //the key that closes the start menu after a reset, set in the inspector
+    public KeyCode startKey = KeyCode.Space;
+    //when on, a start key still held down from before the reset does not close the start menu
+    public bool requireFreshPress = true;
+    //optional text on the start menu that names the start key
+    public TMP_Text startPrompt;
+
+    //set by a press of the start key that comes after the last reset
+    bool startKeyPressed = false;
+    //frame the last reset happened on, presses in that frame belong to the run that just ended
+    int resetFrame = -1;
+
     //enemies record where they start once, before the first reset
     bool positionsSet = false;
 
@@ -58,13 +70,30 @@
 
     public void Update()
     {
-        // Latches on the first press; nothing here clears it again.
+        // Latches on the first press of space; nothing here clears it again.
         if (spacePressed == false && Input.GetKeyDown((KeyCode.Space)))
             spacePressed = true;
+
+        // Reset clears this one, so it only counts presses made behind the start menu.
+        if (startKeyPressed == false && Time.frameCount > resetFrame && Input.GetKeyDown(StartKey()))
+            startKeyPressed = true;
     }
 
     /// <summary>
-    /// Puts the world back as it was at the start of the loop, then waits behind the start menu.
+    /// The key that closes the start menu; falls back to space when none is set, so the menu can always be left.
+    /// </summary>
+    KeyCode StartKey()
+    {
+        if (startKey == KeyCode.None)
+        {
+            return KeyCode.Space;
+        }
+        return startKey;
+    }
+
+    /// <summary>
+    /// Puts the world back as it was at the start of the loop, then waits behind the start menu
+    /// until the start key is pressed.
     /// </summary>
     public void Reset()
     {
@@ -81,6 +110,12 @@
 
         //player back to the start, full and still behind the start menu
         plrScript.startMenu.SetActive(true);
+        startKeyPressed = false;
+        resetFrame = Time.frameCount;
+        if (startPrompt != null)
+        {
+            startPrompt.text = "Press " + StartKey() + " to start";
+        }
         plrScript.inShop = true;
         player.transform.position = plrScript.startingPos;
         plrScript.hunger = 100;
@@ -178,8 +213,15 @@
         //wait until map is done loading, then take inpiut
         yield return new WaitWhile(() => loading == true);
 
-        // Holding space counts, not just a fresh press.
-        yield return new WaitUntil(() => Input.GetKey(KeyCode.Space));
+        // A fresh press of the start key is needed, unless requireFreshPress is off; then holding it counts too.
+        if (requireFreshPress)
+        {
+            yield return new WaitUntil(() => startKeyPressed);
+        }
+        else
+        {
+            yield return new WaitUntil(() => Input.GetKey(StartKey()));
+        }
         // Expects hungerBars to have at least 10 entries.
         for (int i = 0; i < 10; i++)
         {
